The account history operation, getuserAccount, always returns every online payment and every account row an employee has ever had. A client that wants one month's statement has to download the whole history and filter it itself. Please add a service operation, getuserAccountBetween(Emp_ID, fromDate, toDate), that returns the same merged history limited to a date range:

- Dates use the service's dd-MM-yyyy convention.
- Both ends are inclusive whole days.
- Leaving a bound empty leaves that side of the range open.

getuserAccount must keep returning exactly what it returns today.

Today getuserAccount asks getPayTransaction for all PayTransaction rows of the employee with response_code 0. It asks getUserAccountPays for all User_Account rows of the employee. It copies both into one DataTable, sorts that table by Tdate descending and maps it to UserAccount objects. Neither query has a date condition, so the result always covers the account's whole life. Nothing in the service lets a caller ask for a period. As an account grows, every statement request transfers and sorts everything.

The natural place to limit the period is the two SQL queries, not the merged table. Filtering after the merge would still read every row from both tables. It would also still run Field<DateTime> on every surviving row, which throws on a DBNull date. Pushing the condition into the WHERE clause means the database returns only the rows wanted. The merge, sort and mapping then run unchanged on a smaller input.

I add a nullable from-bound and to-bound to both private readers. A small shared helper appends the range condition and its parameters to a command. It takes the command and the column name, because the two tables name their date column differently: createdOn in PayTransaction and Tdate in User_Account. For each bound that is present, the helper returns a fragment such as " and createdOn>=@FromDate" and adds a typed DateTime parameter. With both bounds null it returns an empty string, so the command text is identical to today's.

For the upper bound I use "less than the start of the next day" rather than "less than or equal to the date". createdOn and Tdate are probably full datetimes. A comparison like Tdate <= 2024-03-31 would drop anything after midnight on the last day. So the helper takes toDate.Value.Date.AddDays(1) and compares with <. The lower bound uses fromDate.Value.Date with >=. Together they give inclusive whole days on both ends. The values go in as SqlDbType.DateTime parameters rather than being formatted into the text. That avoids the culture-dependent string formatting that VoucherAmount relies on.

The existing body of getuserAccount moves into a private builder that takes the two optional bounds. getuserAccount keeps its name, signature and [OperationContract] attribute. It calls the builder with null, null, so its queries, merge and sort are exactly as before. The new public operation, getuserAccountBetween, parses its two strings and calls the same builder. This keeps one copy of the merge logic instead of two that could drift apart.

Parsing follows the convention at the top of the file, which says all dates should follow dd-MM-yyyy. The helper uses DateTime.ParseExact with that exact pattern and CultureInfo.InvariantCulture. The result then does not depend on the server's culture, unlike the Convert.ToDateTime call in getScheduleDate. That needs a using for System.Globalization. A null or whitespace-only string becomes a null bound, which is how a caller asks for an open-ended range.

A string in any other format throws FormatException out of the operation. That is consistent with getuserAccount, which also lets its exceptions escape rather than returning a sentinel. An empty list would be misleading here: it would look like a valid period with no activity.

Consider a request with fromDate "01-03-2024" and toDate "31-03-2024". Under the present code the caller has only getuserAccount, which returns every row from every month. Under the new code the PayTransaction query runs with @FromDate 2024-03-01 00:00 and @ToDate 2024-04-01 00:00. A payment created at 2024-03-31 18:20 is included. One created at 2024-04-01 00:00 is not, and the same holds for the User_Account rows by Tdate. A request with fromDate "15-03-2024" and an empty toDate returns everything from 15 March onward, newest first.

There are a few edge cases. When fromDate is later than toDate, both queries simply match nothing and the result is an empty list. I think that is the honest answer, and I will not silently swap the bounds. When from and to are the same day, the range covers exactly that calendar day. Rows whose date column is NULL never satisfy a comparison in SQL, so any range excludes them. That differs from the unbounded call, where such a row would make Field<DateTime> throw. For a ranged query it is the sensible behaviour, because an undated row belongs to no period.

The per-row behaviour of the merge does not change. Online payments still appear with Paid and Used both set to the amount and the remark "Online Pay". Account rows are still copied as they are. Ordering is still by Tdate descending. A running balance for the period would need a new field on UserAccount, which is defined elsewhere, so that stays out of scope. Clients that want an opening balance can still call getBalanceAmount.

getPayTransaction and getUserAccountPays are private, and their only caller is the account history builder, so changing their signatures affects nothing else. IsPaid, which other parts of the service call with a PayID, runs its own queries and is untouched. I also update the doc comments on the two readers and the builder so that they mention the optional range.

A test should pin down several things:
- getuserAccount returns the same rows and order as before.
- getuserAccountBetween with both bounds empty returns the same as getuserAccount.
- A row dated late on the toDate is included and one at midnight the following day is not.
- A row at exactly 00:00 on fromDate is included.
- A date in yyyy-MM-dd form such as "2024-03-01" is rejected with a FormatException rather than quietly misread.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -204,6 +205,40 @@
         }
 
         /// <summary>
+        /// Reads a dd-MM-yyyy date for the account history range. Null or blank gives null, which
+        /// leaves that side of the range open. Any other format throws FormatException.
+        /// </summary>
+        private DateTime? parseHistoryDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value.Trim(), "dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the date range parameters to cmd and returns the matching condition for column.
+        /// Both bounds are whole days and inclusive: the upper bound is compared as "before the
+        /// start of the next day". With both bounds null it returns an empty string.
+        /// </summary>
+        private string dateRangeFilter(SqlCommand cmd, string column, DateTime? fromDate, DateTime? toDate)
+        {
+            string filter = "";
+            if (fromDate.HasValue)
+            {
+                filter += " and " + column + ">=@FromDate";
+                cmd.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = fromDate.Value.Date;
+            }
+            if (toDate.HasValue)
+            {
+                filter += " and " + column + "<@ToDate";
+                cmd.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = toDate.Value.Date.AddDays(1);
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Creates a pay record through Pay_Insert and returns its ID. A positive return value
         /// means success, and the new ID is then read from the output parameter. Otherwise the
         /// return value itself is passed back. For example, a return of 1 with output 57 gives 57,
@@ -788,16 +823,18 @@
 
         /// <summary>
         /// Online payment rows with response code 0 for the employee, returned as transaction ID,
-        /// amount and creation date.
-        /// </summary>
-        private DataTable getPayTransaction(int Emp_ID)
+        /// amount and creation date. Null bounds leave that side of the createdOn range open.
+        /// </summary>
+        private DataTable getPayTransaction(int Emp_ID, DateTime? fromDate, DateTime? toDate)
         {
             using (SqlConnection MyConn = ConnectionClass.GetRemoteSqlConnection())
             {
                 DataTable dt = new DataTable();
                 SqlDataAdapter myDataAdapter1 = new SqlDataAdapter();
 
-                SqlCommand myCmd1 = new SqlCommand("select transactionid,amount,createdOn from PayTransaction where Emp_ID =" + Emp_ID + " and response_code=0");
+                SqlCommand myCmd1 = new SqlCommand();
+                myCmd1.CommandText = "select transactionid,amount,createdOn from PayTransaction where Emp_ID =" + Emp_ID + " and response_code=0"
+                    + dateRangeFilter(myCmd1, "createdOn", fromDate, toDate);
                 MyConn.Open();
                 myCmd1.Connection = MyConn;
                 myDataAdapter1.SelectCommand = myCmd1;
@@ -810,16 +847,19 @@
         }
 
         /// <summary>
-        /// All account rows of the employee, as date, paid, used, pay ID and remarks.
-        /// </summary>
-        private DataTable getUserAccountPays(int Emp_ID)
+        /// All account rows of the employee, as date, paid, used, pay ID and remarks. Null bounds
+        /// leave that side of the Tdate range open.
+        /// </summary>
+        private DataTable getUserAccountPays(int Emp_ID, DateTime? fromDate, DateTime? toDate)
         {
             using (SqlConnection MyConn = ConnectionClass.GetRemoteSqlConnection())
             {
                 DataTable dt = new DataTable();
                 SqlDataAdapter myDataAdapter1 = new SqlDataAdapter();
 
-                SqlCommand myCmd1 = new SqlCommand("select Tdate,Paid,Used,PayID,Remarks from User_Account where EmpID =" + Emp_ID + "");
+                SqlCommand myCmd1 = new SqlCommand();
+                myCmd1.CommandText = "select Tdate,Paid,Used,PayID,Remarks from User_Account where EmpID =" + Emp_ID + ""
+                    + dateRangeFilter(myCmd1, "Tdate", fromDate, toDate);
                 MyConn.Open();
                 myCmd1.Connection = MyConn;
                 myDataAdapter1.SelectCommand = myCmd1;
@@ -830,14 +870,23 @@
             }
         }
         /// <summary>
-        /// Builds the account history by merging online payments with account rows into one table,
-        /// then returns it sorted newest first as UserAccount objects.
+        /// Returns the full account history of the employee, newest first, with no date limits.
         /// </summary>
         [OperationContract]
         public List<UserAccount> getuserAccount(int Emp_ID)
         {
-            DataTable tbl1 = getPayTransaction(Emp_ID);
-            DataTable tbl2 = getUserAccountPays(Emp_ID);
+            return buildUserAccount(Emp_ID, null, null);
+        }
+
+        /// <summary>
+        /// Builds the account history by merging online payments with account rows into one table,
+        /// then returns it sorted newest first as UserAccount objects. Null bounds leave that side
+        /// of the date range open.
+        /// </summary>
+        private List<UserAccount> buildUserAccount(int Emp_ID, DateTime? fromDate, DateTime? toDate)
+        {
+            DataTable tbl1 = getPayTransaction(Emp_ID, fromDate, toDate);
+            DataTable tbl2 = getUserAccountPays(Emp_ID, fromDate, toDate);
             DataTable dt = new DataTable();
 
             dt.Columns.Add("Tdate", typeof(DateTime));
@@ -883,5 +932,17 @@
             List<UserAccount> accList = SortedData.ToList();
             return accList;
         }
+
+        /// <summary>
+        /// Same history as getuserAccount, limited to rows dated from fromDate to toDate. Both
+        /// dates are dd-MM-yyyy and inclusive whole days. A null or empty bound leaves that side
+        /// open, and a date in any other format throws FormatException. A fromDate later than
+        /// toDate gives an empty list.
+        /// </summary>
+        [OperationContract]
+        public List<UserAccount> getuserAccountBetween(int Emp_ID, string fromDate, string toDate)
+        {
+            return buildUserAccount(Emp_ID, parseHistoryDate(fromDate), parseHistoryDate(toDate));
+        }
     }
 }
